The bottom strip, which shows how the count of rising lookbacks moves from bar to bar, paints an unchanged count as if it had gone up. In a long slide, where the count sits at zero, the strip keeps showing the rising colour. Bars where the count merely holds should get a neutral grey of their own, with real rises and falls looking as they do now.

The bottom strip compares Total with its value one bar earlier. FillUp tests Total >= REF(Total, 1) and FillDn tests Total < REF(Total, 1), so a tie always lands on the rising side. Total is a sum of twenty 1-or-0 flags, which means it can only take whole values from 0 to 20 and can easily repeat from one bar to the next. The worst case is at the ends of that range: once every lookback shows a net fall, Total stays at 0, and 0 >= 0 paints the strip with Brush#FF00FF00 on every further bar of the slide. The strip then says "improving" when nothing improves.

I want a third state, not a different home for the tie. Moving ties to the down side only mirrors the fault, because a steady climb with Total held at 20 would then look like weakening. Painting nothing on a tie would make it hard to tell apart from a bar that has no earlier Total to compare with. Repeating the last direction would hide the stall, which is the very thing worth seeing. So FillUp becomes strictly greater, FillDn keeps its strict less-than, and a grey fill covers a change of zero. For the zero test I take the difference as its own series and compare it with the constant 0, the same form the flag fills probably already use. Total holds small whole numbers, so an exact comparison is safe.

Take Total going from 0 to 0. Under the present lines FillUp is true and FillDn is false, so the bar is Brush#FF00FF00; under the new ones both are false and the grey Brush#FF808080 applies. For 12 to 13 FillUp is true both before and after, and for 13 to 12 FillDn is, so those bars keep their brushes. One flag turning on while another turns off also leaves Total level and now shows grey. That is right for a strip that follows the count and not which lookbacks make it up.

The two tracks stay on >=. They only choose which edge of the same band21 to band22 strip comes first, so a tie needs no third order there, and the comment should say so. The new fill has to be in the returned package or it never reaches the chart. I put it last, so every series returned today keeps its position; a consumer that relies on the exact number of series would notice one more, which I still have to check. The comments that promise two fills per strip, or four series per strip, also need correcting.

A test should feed closes that give a rise, a hold and a fall in Total, and pin that exactly one of the three fills is active on each bar where both values exist. It should include holds at 0 and at 20, since those are the readings that mislead most. It should also pin that the earlier series keep their order and that the grey fill is the final entry.

@@ -1,9 +1,10 @@
 /*
  * Paints a stack of horizontal strips that show, for twenty lookbacks of 4 to 80 bars in steps of
  * 4, whether price made a net rise or a net fall, plus one strip for whether the count of rises
- * went up. Run builds every series in dependency order: rounded efficiency ratios from closes,
- * 1-or-0 sign flags, their sum Total, a fixed grid of band levels, then two boundary tracks and
- * two conditional fills per strip. The 80-bar strip sits on top and the 4-bar strip at the bottom.
+ * went up, held or went down. Run builds every series in dependency order: rounded efficiency
+ * ratios from closes, 1-or-0 sign flags, their sum Total, a fixed grid of band levels, then two
+ * boundary tracks and two conditional fills per strip, with a third fill for the count strip. The
+ * 80-bar strip sits on top, the 4-bar strip is the lowest flag strip and the count strip is below.
  * Only tracks and fills are returned.
  */
 using JalveVel;
@@ -403,18 +404,26 @@
             FillDn_AR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
             // Extra strip between band21 (0) and band22 (-2). It is driven by Total against its
-            // value one bar earlier, not by a single flag. A tie counts as up: Total going from 12
-            // to 12 picks the same track order as 12 to 13.
+            // value one bar earlier, not by a single flag, and has three states: up, down and
+            // unchanged. The tracks have only two edge orders, so a tie shares the order of a
+            // rise: Total going from 12 to 12 picks the same track order as 12 to 13.
             FormulaData track1_AR0 = IF(Total >= REF(Total, 1), band21, band22); track1_AR0.Name = "track1_AR0";
             track1_AR0.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR0 = IF(Total >= REF(Total, 1), band22, band21); track2_AR0.Name = "track2_AR0";
             track2_AR0.SetAttrs("width2,ColorBlack");
-            // The up fill uses >= and the down fill uses <, so wherever both Total values exist
-            // exactly one of the two applies. This pair has a third set of brushes of its own.
-            FormulaData FillUp = FILLRGN(Total >= REF(Total, 1), track1_AR0, track2_AR0);
+            // Change of Total from the previous bar. Total is a sum of 1-or-0 flags, so the change
+            // is a whole number and can be compared with 0 exactly.
+            FormulaData TotalChg = Total - REF(Total, 1); TotalChg.Name = "TotalChg";
+            // The up fill uses >, the down fill < and the flat fill a change of 0, so wherever both
+            // Total values exist exactly one of the three applies. A Total held at 0 through a long
+            // slide, or at 20 through a long climb, is therefore painted as flat and not as a rise.
+            // These fills have a third set of brushes of their own.
+            FormulaData FillUp = FILLRGN(Total > REF(Total, 1), track1_AR0, track2_AR0);
             FillUp.SetAttrs("ExtendLR,Brush#FF00FF00");
             FormulaData FillDn = FILLRGN(Total < REF(Total, 1), track1_AR0, track2_AR0);
             FillDn.SetAttrs("ExtendLR,Brush#FF800000");
+            FormulaData FillFlat = FILLRGN(TotalChg == 0, track1_AR0, track2_AR0);
+            FillFlat.SetAttrs("ExtendLR,Brush#FF808080");
 
             // Turns off text display for all 42 track series, two for each of the 21 strips; the
             // fills are not passed to SETTEXTVISIBLE.
@@ -462,9 +471,10 @@
             SETTEXTVISIBLE(track2_AR0, false);
 
             // Returns the series strip by strip, from the A20 strip at the top down to the Total
-            // strip, each as its two tracks followed by its up and down fills. Ratios, flags,
-            // Total, TotalA and the band levels are not in the list. Any strip that is added or
-            // removed needs its four series changed here as well.
+            // strip, each as its two tracks followed by its up and down fills; the Total strip adds
+            // its flat fill at the very end. Ratios, flags, Total, TotalA, TotalChg and the band
+            // levels are not in the list. Any strip that is added or removed needs all of its
+            // series changed here as well.
             return new FormulaPackage(
                 new[] {
                     track1_AR20, track2_AR20, FillUp_AR20, FillDn_AR20,
@@ -487,7 +497,7 @@
                     track1_AR3, track2_AR3, FillUp_AR3, FillDn_AR3,
                     track1_AR2, track2_AR2, FillUp_AR2, FillDn_AR2,
                     track1_AR1, track2_AR1, FillUp_AR1, FillDn_AR1,
-                    track1_AR0, track2_AR0, FillUp, FillDn
+                    track1_AR0, track2_AR0, FillUp, FillDn, FillFlat
                 }, "");
         }
 
